The Swiss topographic provider can only show the full-colour pixel map. That is a busy background for an application that draws its own markers and routes on top, and there is no way to ask for the grey rendering that the same WMS service offers. Please make the grey map available as a provider of its own, reached through SwissTopoGreyMapProvider.Instance, with its own id, name and map tag so that it can be told apart from the colour map. The colour provider must keep sending exactly the requests it sends today. Adding the grey map to the central provider list is a separate step.

The limit sits in one string. UrlFormat has LAYERS=ch.swisstopo.pixelkarte-farbe written into it, and MakeTileImageUrl fills only six slots: the four corner values of the bounding box, then the tile width and height. Nothing a caller passes or sets reaches the layer name, so the colour map is the only one this code can ever request. The constructor is private too, so no related provider can build on this class as it stands.

The grey map is the same kind of request against the same service. Bounding box, CRS, image format and size all carry over, and only the layer name differs. So I want the layer to become the seventh format argument, supplied by a virtual Layer property that returns the colour layer by default, and a small class that overrides it with ch.swisstopo.pixelkarte-grau. The corner arithmetic and the latitude-first order that EPSG:4326 needs then stay in one place and serve both maps.

The obvious shortcut is a public settable layer on the existing singleton. I don't want that. The tile cache is probably keyed by the provider's identity rather than by the URL, so switching the layer on a live provider would let cached colour tiles appear among grey ones. It would also make two map controls in one application fight over a shared setting. A separate provider with its own Guid avoids both, and an application can hold the two side by side.

Another route is one class whose constructor takes the id, name, tag and layer. It is shorter, but it hides a trap. The provider base constructor probably reads Id to register the provider and derive its cache key, and that would happen before any constructor body here has run, so it would see an empty Guid. In C# the field initialisers of the most derived class run before any base constructor. For that reason the grey class keeps id, name and maptag as initialised fields behind overriding properties. Its Layer override simply returns a literal, so it has no ordering concern at all.

I also considered deriving the grey class directly from SwissTopoMapProviderBase. That would leave the two maps unrelated as types, but it would mean copying the URL format and the bounding-box code, and the copies would drift. Deriving from SwissTopoMapProvider has one visible consequence: a type test for SwissTopoMapProvider is also true for the grey provider. Code that needs to separate them should compare Id or the instance. I accept that, since the grey map really is the same provider with another layer.

For derivation to compile, the constructor has to be reachable. I make it internal rather than protected. With a private constructor nobody outside the assembly can create or extend this class, and internal keeps that true while letting the grey class in the same assembly call it. The grey class has a private constructor and a static one of its own, matching the singleton pattern already used here. Its Instance field needs the new modifier, because it deliberately hides the inherited static field of the same name and has a more specific type.

Take a tile whose bottom-left corner comes out as latitude 46, longitude 7 and whose top-right corner is 47, 8, with a 256 by 256 tile size. Today the URL contains LAYERS=ch.swisstopo.pixelkarte-farbe, BBOX=46,7,47,8, WIDTH=256 and HEIGHT=256. Afterwards the colour provider formats the same text character for character, because {6} sits exactly where the literal was and Layer returns that literal. The grey provider gives the same URL with LAYERS=ch.swisstopo.pixelkarte-grau and no other difference. The layer names contain only letters, dots and a hyphen, so they need no escaping.

Static initialisation deserves a moment's thought. Touching the grey Instance first runs the grey static constructor, and building that object initialises SwissTopoMapProvider as well, so the colour singleton comes into being along the way. UrlFormat has a static field initialiser, which runs before the body of the static constructor, so it is ready for either provider. The reverse does not happen: using only the colour map never creates the grey one.

UserAccount is inherited, and its backing field is per instance, so an account set on one provider is not seen by the other. That fits two independent providers, but it could surprise someone, so I state it in the property's comment. The comments that speak of a fixed colour layer and a single singleton also have to change. GMapProviders refers to SwissTopoMapProvider.Instance, whose name and type stay put. A lookup by id through that central list will probably not find the grey map until it is listed there, and that is a follow-up in another file.

A test should pin the colour URL for one tile as a complete string, since that is the promise to existing users. It should then check that the grey URL for the same tile differs only in the LAYERS value. It should also confirm that the two Instance fields hold different objects with different Id, Name and MapTag values, and that both can be created in either order without an exception. That last check would catch anyone who later moves the grey id into a constructor body.

@@ -1,6 +1,7 @@
 /*
- * Provides tiles from a fixed colour pixel-map layer of a WMS 1.3.0 service, as a singleton built
- * by its static constructor. GetTileImage builds a GetMap URL whose bounding box is the requested
+ * Provides tiles from the pixel-map layers of a WMS 1.3.0 service. SwissTopoMapProvider serves the
+ * colour layer and SwissTopoGreyMapProvider the grey one, each as a singleton built by its own
+ * static constructor. GetTileImage builds a GetMap URL whose bounding box is the requested
  * tile and downloads the PNG over HTTP. It uses the Mercator projection supplied by
  * SwissTopoMapProviderBase.
  */
@@ -10,12 +11,14 @@
    using Projections;
 
    // This class incorporates the Swiss basic map representations of the Swiss Confederation.
+   // It serves the colour map itself and is the base of the grey one.
    public class SwissTopoMapProvider : SwissTopoMapProviderBase
    {
       public static readonly SwissTopoMapProvider Instance;
       string UserName;
 
-      SwissTopoMapProvider()
+      // Internal, so that only providers of this assembly can derive from the class.
+      internal SwissTopoMapProvider()
       {
       }
 
@@ -50,14 +53,24 @@
             return maptag;
          }
       }
+
       /// <summary>
-      /// STYLES is left empty, which in WMS asks for the layer's default style.
+      /// Name of the WMS layer the tiles are requested from.
       /// </summary>
-      static readonly string UrlFormat = "https://wms.geo.admin.ch/?LAYERS=ch.swisstopo.pixelkarte-farbe&TRANSPARENT=true&FORMAT=image/png&SERVICE=WMS&VERSION=1.3.0&REQUEST=GetMap&STYLES=&CRS=EPSG:4326&BBOX={0},{1},{2},{3}&WIDTH={4}&HEIGHT={5}";
+      protected virtual string Layer
+      {
+         get { return "ch.swisstopo.pixelkarte-farbe"; }
+      }
+
+      /// <summary>
+      /// STYLES is left empty, which in WMS asks for the layer's default style. {6} takes the value
+      /// of Layer; the rest of the request is the same for every layer.
+      /// </summary>
+      static readonly string UrlFormat = "https://wms.geo.admin.ch/?LAYERS={6}&TRANSPARENT=true&FORMAT=image/png&SERVICE=WMS&VERSION=1.3.0&REQUEST=GetMap&STYLES=&CRS=EPSG:4326&BBOX={0},{1},{2},{3}&WIDTH={4}&HEIGHT={5}";
 
       /// <summary>
       /// Overrides the base property and keeps the value in this class's UserName field rather than
-      /// in the base's storage.
+      /// in the base's storage. The colour and grey providers each hold their own value.
       /// </summary>
       public override string UserAccount
       {
@@ -90,8 +103,49 @@
          PointLatLng A = this.Projection.FromPixelToLatLng(AC, zoom);
          BD.Offset(this.Projection.TileSize.Width, 0);
          PointLatLng C = this.Projection.FromPixelToLatLng(BD, zoom);
-         return string.Format(System.Globalization.CultureInfo.InvariantCulture, UrlFormat, A.Lat, A.Lng, C.Lat, C.Lng, this.Projection.TileSize.Width, this.Projection.TileSize.Height);
+         return string.Format(System.Globalization.CultureInfo.InvariantCulture, UrlFormat, A.Lat, A.Lng, C.Lat, C.Lng, this.Projection.TileSize.Width, this.Projection.TileSize.Height, Layer);
       }
 
    }
+
+   /// <summary>
+   /// The same map in shades of grey, a quieter background for markers and routes.
+   /// The id is set by a field initialiser so that it is ready before any base constructor runs.
+   /// </summary>
+   public class SwissTopoGreyMapProvider : SwissTopoMapProvider
+   {
+      public static new readonly SwissTopoGreyMapProvider Instance;
+
+      SwissTopoGreyMapProvider()
+      {
+      }
+
+      static SwissTopoGreyMapProvider()
+      {
+         Instance = new SwissTopoGreyMapProvider();
+      }
+
+      readonly Guid id = new Guid("7B0E4C1A-93D6-4F2E-A85B-60C2D71F3E94");
+      public override Guid Id
+      {
+         get { return id; }
+      }
+
+      readonly string name = "Swiss Topo Grey Map";
+      public override string Name
+      {
+         get { return name; }
+      }
+
+      readonly string maptag = "SwissTopoGreyMapProvider";
+      public override string MapTag
+      {
+         get { return maptag; }
+      }
+
+      protected override string Layer
+      {
+         get { return "ch.swisstopo.pixelkarte-grau"; }
+      }
+   }
 }
